The settings let players invert the right thumbstick, but the left stick cannot be inverted. Left-stick tilt stepping always follows the raw axes. Players who want the left stick flipped on X or Y should get that option. Existing callers must keep working unchanged.

Modify takes revRX and revRY and negates stickR.X or stickR.Y in place before scaling it. stickL is never touched. The tilt accumulator later in the method adds stickL * sen into stickLTiltSum, and that sum drives stickLRTilt, stickLLTilt, stickLUTilt and stickLDTilt. Because of this, a caller has no way to invert the left stick's stepping. The setting flow passes its right-stick reverse options into Modify, so the left side is simply missing the same knob.

Changing the existing five-argument signature would break the settings flow, which calls Modify with exactly those five values. I will keep that form and have it forward to a new seven-argument form, passing false for both left reversals. Behaviour for today's callers then stays identical. The left reversal belongs right before the tilt accumulation, where sen is computed, so the sum and the tilt flags see the flipped values. It mirrors the right stick and changes stickL in place.

One edge to be clear about is that stickLU, stickLD, stickLR and stickLL are set in Update, before Modify runs. The reversal does not affect them. I will document that in the new summary rather than move logic out of Update. The existing doc comment says Modify changes stickR in place and that a second call would scale it again. It needs to mention that stickL can be flipped in place too, since a second call would flip it back. Negating a zero axis leaves it zero, so the exact-zero neutral test on stickL is unaffected. stickLStatic therefore behaves as before.

For an example, take senLTS 9, so sen is 1.0, and stickL (0.5, 0) with no static boost. Each call today adds 0.5 to stickLTiltSum.X, so once the sum reaches 5 stickLRTilt fires. With revLX true, each call adds -0.5, and at -5 stickLLTilt fires instead. A test should pin down that the five-argument form still produces stickLRTilt for that input, and that the seven-argument form with revLX produces stickLLTilt.

@@ -734,11 +734,21 @@
 
 
     /// <summary>
-    /// Call once per frame, after Update. It changes stickR in place, so a second call would scale
-    /// it again. Stick sensitivity maps to (1 + sen) * 0.1, so 9 gives 1.0. Trigger sensitivity
-    /// maps to (5 + senT) * 0.1, so 5 gives 1.0.
+    /// Call once per frame, after Update. It changes stickR in place, and stickL too when a left
+    /// axis is reversed, so a second call would scale or flip them again. Stick sensitivity maps
+    /// to (1 + sen) * 0.1, so 9 gives 1.0. Trigger sensitivity maps to (5 + senT) * 0.1, so 5
+    /// gives 1.0.
     /// </summary>
     public void Modify(bool revRX, bool revRY, int senRTS, int senLTS, int senT)
+    {
+      Modify(revRX, revRY, false, false, senRTS, senLTS, senT);
+    }
+
+    /// <summary>
+    /// Same as the five-argument form, and also reverses the left stick axes. The reversal applies
+    /// to stickL and the tilt flags, not to stickLU, stickLD, stickLR and stickLL set in Update.
+    /// </summary>
+    public void Modify(bool revRX, bool revRY, bool revLX, bool revLY, int senRTS, int senLTS, int senT)
     {
       if (revRX)
       {
@@ -788,6 +798,15 @@
       stickLRTilt = false;
       stickLUTilt = false;
       stickLDTilt = false;
+
+      if (revLX)
+      {
+        stickL.X *= -1.0f;
+      }
+      if (revLY)
+      {
+        stickL.Y *= -1.0f;
+      }
 
       float sen = (float)(1 + senLTS) * 0.1f;
 
